On the item phrases form, the initialization sets no rule for when the phrase code may be typed. Nothing there stops a user from opening a saved phrase and overwriting the code that identifies it. The code field should accept input while a phrase is being added or searched for. It should be read-only once an existing phrase is on screen, whether for editing or only for viewing. The form has to follow its mode automatically for this, so switching that on is part of the work. Other fields should get no new rule, and existing control ids must keep their values.

InitializeForm receives the loaded Form and does nothing with it, because its body is empty. Whatever the code field allows in each mode is therefore decided by the XML layout and the UI API defaults. The class never states that the phrase code identifies the record and should stay fixed after the record is created. That is the gap I want to close.

The field in question is Controls.PhCodeETB, which holds the item id "CodBox". The event handler for this form puts that same id into its list of items to validate, so the user is expected to fill it in. It is probably also the key of the record, which makes a change after saving either a rejected update or a mismatch with whatever refers to the old code. I should confirm the key role against the object definition, but locking the field is sensible for an identifying code in any case.

There are two ways to do this. One is to react to events, check the form mode each time and toggle the Enabled property of the item. That needs a hook for every way a form can change mode, and missing one leaves the field in the wrong state. The other is SetAutoManagedAttribute on the item, which hands the rule to the UI API once and lets the client apply it on each mode change. I prefer the second, because InitializeForm is the natural place for a rule that is set once per form, and no event code has to change.

The rule needs two sets of modes. Input is open in BoAutoFormMode.afm_Add, where a new phrase gets its code, and in afm_Find, where the code is a search criterion. Input is closed in afm_Ok and afm_View. The enumeration has no separate member for update mode. As far as I know, afm_Ok also covers a loaded record that is being changed, and this is the first thing to verify in the client. I set the open modes explicitly too, so that the result does not depend on what the layout says about this item.

SetAutoManagedAttribute only makes sense on a form whose AutoManaged property is true. A form bound to a registered object probably has this already, but the class should not rely on it silently, so InitializeForm sets the property before it registers any rule. If the layout currently turns it off, the other items would start to follow the standard mode handling as well. That makes the layout's setting worth checking. If it is already on, the assignment changes nothing.

I do not want the id "CodBox" repeated in InitializeForm, and I would like the form to say which items identify a record. A small array, IdentifyingItems, in Controls does both. The array has to be filled in the static constructor, after PhCodeETB is assigned. A field initializer would run before the constructor body, so it would read PhCodeETB while that field is still null, and the later lookup would be made with a null id. The comment on that constructor names the fields it sets, so it has to mention the array too.

As an example, take a user who opens a saved phrase with the code "P1", so that the form is in OK mode. Under the present lines, initialization has registered nothing for "CodBox", so this class does not prevent typing "P2" over "P1". Under the new lines, "CodBox" has ama_Editable set to mvb_False for afm_Ok, and the client keeps the field read-only. When the same user switches to add mode, mvb_True applies for afm_Add, and the field accepts "P2" as the code of a new phrase.

In terms of calls, the present InitializeForm makes none on the form. The new one sets AutoManaged and then makes four SetAutoManagedAttribute calls for the single id in IdentifyingItems: two with mvb_True for add and find, and two with mvb_False for OK and view. Rectangle, whose value is "ClassRect", is not in the array, so it gets no rule. The event handler still reads the same ids for resizing and validation.

One new way to fail appears. Items.Item raises an error if the layout has no item with the requested id, whereas the empty method could not fail. I let that error surface instead of swallowing it, because a missing code field would break the validation too, and a silently unlocked code is worse than a visible fault. The lookup also assumes that the layout is already loaded when InitializeForm runs. The Form parameter suggests this, but it still has to be checked in the base class.

A test with a fake Form should pin down that AutoManaged ends up true and that "CodBox" receives exactly the four mode and behavior pairs. It should also check that IdentifyingItems contains "CodBox" and not null, since that guards the assignment order in the static constructor. A manual check in the client should then cover a new phrase, a search, a loaded phrase, and a loaded phrase after another field has been changed. The last case is the one that shows whether afm_Ok really covers update mode.

@@ -2,7 +2,9 @@
  * Declares the item phrases form for loading from its XML layout under the ProcessForce and Basic
  * licence types, and fills in the string identifiers the class exposes. Static constructors on the
  * partial ChooseFromLists struct and the partial Controls class assign one choose-from-list id and
- * two item ids. InitializeForm and the DataSources constructors all have empty bodies.
+ * two item ids, and list the items that identify a record. InitializeForm makes those items
+ * editable only while a record is added or searched for. The DataSources constructors all have
+ * empty bodies.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Actions;
@@ -20,12 +22,42 @@
     [LoadForm("DORBEFEN_OIPhra", "UI/Forms/Custom/ItemPhrases/DORBEFEN_ItemPhrasesForm.xml", new string[] { "DORBEFEN_35" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.Basic)]
     partial class ItemPhrasesForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Form modes in which the identifying items accept input: a new record gets its code in
+        /// add mode, and the code is a search criterion in find mode.
+        /// </summary>
+        private static readonly BoAutoFormMode[] IdentifyingItemsOpenModes =
+        {
+            BoAutoFormMode.afm_Add,
+            BoAutoFormMode.afm_Find
+        };
+
+        /// <summary>
+        /// Form modes that show an existing record, in which the identifying items are read-only.
+        /// </summary>
+        private static readonly BoAutoFormMode[] IdentifyingItemsLockedModes =
+        {
+            BoAutoFormMode.afm_Ok,
+            BoAutoFormMode.afm_View
+        };
+
         public ItemPhrasesForm(Application application) : base(application)
         {
         }
 
+        /// <summary>
+        /// Registers the mode rules of the identifying items once; the client then applies them
+        /// on every mode change, which requires the form to be auto-managed.
+        /// </summary>
         public override void InitializeForm(Form form)
         {
+            form.AutoManaged = true;
+
+            foreach (string itemId in Controls.IdentifyingItems)
+            {
+                SetEditable(form, itemId, IdentifyingItemsOpenModes, BoModeVisualBehavior.mvb_True);
+                SetEditable(form, itemId, IdentifyingItemsLockedModes, BoModeVisualBehavior.mvb_False);
+            }
         }
 
         #region ChooseFromLists
@@ -46,13 +78,21 @@
         internal partial class Controls
         {
             /// <summary>
-            /// Uses the same one-time static initialization: Rectangle and PhCodeETB are both set
-            /// on the first static access to Controls.
+            /// Ids of the items that identify a record and must not change once it exists.
+            /// </summary>
+            internal static readonly string[] IdentifyingItems;
+
+            /// <summary>
+            /// Uses the same one-time static initialization: Rectangle, PhCodeETB and
+            /// IdentifyingItems are all set on the first static access to Controls.
             /// </summary>
             static Controls()
             {
                 Rectangle = "ClassRect";
                 PhCodeETB = "CodBox";
+
+                // Must follow the id assignments above, because it copies their values.
+                IdentifyingItems = new string[] { PhCodeETB };
             }
         }
         #endregion
@@ -92,5 +132,20 @@
             }
         }
         #endregion
+
+        #region Item Mode Rules
+        /// <summary>
+        /// Sets whether the item is editable in each of the given form modes.
+        /// </summary>
+        private static void SetEditable(Form form, string itemId, BoAutoFormMode[] modes, BoModeVisualBehavior behavior)
+        {
+            var item = form.Items.Item(itemId);
+
+            foreach (BoAutoFormMode mode in modes)
+            {
+                item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)mode, behavior);
+            }
+        }
+        #endregion
     }
 }
